The physical mask on a physical object can only be read and written as one whole integer. Anyone who wants to switch one mask bit on or off, or ask whether it is set, must do the shifting and masking by hand, where a slip silently disturbs other bits. Let callers query and change a single bit by its number, refusing numbers outside 0 to 31. Whole-mask access must keep working as it does.

PhysicalMask is a plain int property today. Its getter returns InternalGetPhysicalMask() and its setter passes the value to InternalSetPhysicalMask, and the comment above it says that no bit checks are done. That suits callers who already have a complete mask, but a mask is mostly used one bit at a time. For that, a caller has to read the property, build a flag with a shift, combine the two and assign the result back. The likely slips are assigning the flag alone, which clears every other bit, and shifting by a number that is out of range.

The second slip is the nastier one, because C# uses only the low five bits of the shift count for an int. If a caller writes PhysicalMask |= 1 << 32 on an object whose mask is 4, the shift gives 1 and the mask becomes 5: bit 0 is switched on and nothing complains. With the new methods, asking for bit 32 throws ArgumentOutOfRangeException and the mask stays at 4. In the ordinary case, a mask of 5 with bit 1 enabled becomes 7, and disabling bit 0 on that same 5 gives 4.

I want two public methods beside the property, one to read a bit and one to set it to a given state, with a small private helper that turns a bit number into a flag so that both share one range check. Putting the check into the PhysicalMask setter would be wrong, since every int is a legitimate mask and existing assignments must go through unchanged. Both methods build on the internal getter and setter the property already uses, so they need no new native entry point. Classes such as PhysicalForce, PhysicalNoise, PhysicalWater and PhysicalWind derive from Physical, so they gain the methods as well. It still has to be checked that none of them already declares a member with the same name.

Bit 31 needs care because it is the sign bit. Its flag is int.MinValue, so the read has to compare the masked value with zero using != and not >. Enabling it on a mask of 1 gives -2147483647, which is correct for a signed mask. The flag is worked out before the mask is read, so a bad number throws before the object is touched. Setting a bit is a read followed by a write, so two threads changing the same object could lose an update. That is equally true of combining through the property, and I say so in the comment instead of adding a lock.

Tests should pin down bits 0 and 31 in both directions, that neighbouring bits survive, that enabling a bit already set leaves the mask value alone, and that -1 and 32 throw from both methods with the mask unchanged. The property's comment should also point readers to the single-bit methods.

@@ -95,11 +95,42 @@
 		}
 		/// <summary>
 		/// Both get and set go straight to native code, so a value read back is whatever the native
-		/// object now holds, with no bit checks done here.
+		/// object now holds, with no bit checks done here. To work on one bit and leave the others
+		/// alone, use GetPhysicalMaskBit and SetPhysicalMaskBit.
 		/// </summary>
 		public int PhysicalMask {
 			get { return InternalGetPhysicalMask(); }
 			set { InternalSetPhysicalMask(value); }
+		}
+		
+		/// <summary>
+		/// Tells whether the given bit, 0 to 31, is set in the mask the native object now holds.
+		/// </summary>
+		public bool GetPhysicalMaskBit(int bit)
+		{
+			int flag = PhysicalMaskFlag(bit);
+			return (InternalGetPhysicalMask() & flag) != 0;
+		}
+		
+		/// <summary>
+		/// Sets or clears the given bit, 0 to 31, and keeps the other bits. This is a native read
+		/// followed by a native write, so it is not atomic across threads.
+		/// </summary>
+		public void SetPhysicalMaskBit(int bit, bool enabled)
+		{
+			int flag = PhysicalMaskFlag(bit);
+			int mask = InternalGetPhysicalMask();
+			InternalSetPhysicalMask(enabled ? (mask | flag) : (mask & ~flag));
+		}
+		
+		/// <summary>
+		/// The range is checked because C# wraps the shift count, so 1 &lt;&lt; 32 would mean bit 0.
+		/// </summary>
+		private static int PhysicalMaskFlag(int bit)
+		{
+			if (bit < 0 || bit > 31)
+				throw new ArgumentOutOfRangeException(nameof(bit), bit, "Physical mask bit must be from 0 to 31.");
+			return 1 << bit;
 		}
 		
 #region Math Overloads
